Menu dialogs built from the current menu turn every ITEM tag into a button, but clicking one only closes the menu. The caller cannot learn which choice the player made, and each tag's type attribute is thrown away. So a menu cannot branch: it cannot open a follow-up menu, start a quest or pick a reply. Menus should be able to report the chosen item's position, its type attribute and its text to the code that showed them. Callers that show a menu and only wait for it to close must keep working as they do today.

ShowMenu reads current_menu from ME.dbase and takes the body text from before the first ITEM tag. It opens a "Menu" dialog and then runs a regex over the content: `<ITEM[^>]*>(.*?)</ITEM>`. For each match it calls Button with the captured text and a null callback. Button wires a CButton whose handler calls Close on the dialog and then invokes the callback if there is one. With null, a click destroys the menu and nothing else happens. The comment above the loop says the same thing.

The cause is plain. The tag's attributes are matched by `[^>]*` and never captured, so the type the content author wrote is lost. The loop also never hands a callback to Button. The menu format clearly expects choices to mean something: the comment above ShowMenu spells the tag as `<ITEM type="...">文字</ITEM>`. Still, the only thing a caller can observe is that the dialog field goes back to null. That is exactly what the newbie flow polls with `while (MenuFactory.dialog != null)`.

What I want is an optional selection callback on ShowMenu. It is called after the menu closes, with three things: the zero-based position of the chosen item, its type attribute, and its button text. Position alone would make callers count ITEM tags in the content again. Type alone would fail when two items share a type or have none. Text is cheap to pass, and it is what the player actually saw. I'll declare a new delegate next to DialogCallback and IntCallback, taking (int index, string type, string text), and add `MenuCallback onSelect = null` as ShowMenu's only parameter. ShowBoolDialog already uses a defaulted parameter, so this fits the file. The existing call `MenuFactory.ShowMenu()` still compiles and behaves exactly as before.

I considered reusing DialogCallback and handing the caller the dialog GameObject, as ShowBoolDialog does. By the time the callback runs, Button has already called Close, and the caller would have to dig the chosen button's name out of objects that are about to be destroyed. That is backwards. IntCallback carries the index but not the type, and the type is what content authors actually mark. A dedicated delegate is the honest shape.

To get the type, I'll change the regex to capture the opening tag as a group: `(<ITEM[^>]*>)(.*?)</ITEM>`. The button text moves from group 1 to group 2. The matching itself does not change: the same pairs match, and the lazy group still keeps each ITEM pair separate. A small private helper then reads the type from the captured tag. It matches `\btype="([^"]*)"` and returns the value, or an empty string when the tag has no type attribute. The word boundary matters. Without it, an attribute named something like subtype would be read as the type, because `type="` occurs inside it. I keep the helper separate rather than folding an optional attribute group into the main pattern. A combined pattern with lazy and optional parts is harder to read, and it is easy to get wrong when attributes come in a different order.

The closure needs care. The loop is a foreach over a MatchCollection, and the old code used `"Item" + i++` inline. If the anonymous method captured i, every button would report the final count. Under older C# compilers, capturing the foreach variable m has the same shared-variable trap. So each iteration copies the index, type and text into fresh locals (index from `i++`) and captures only those. Button names stay Item0, Item1 and so on, because index takes the same values that `i++` produced before.

When onSelect is null, I pass a null DialogCallback to Button, exactly as today. This avoids allocating a no-op delegate per item and keeps the old path literally the same. When onSelect is given, the DialogCallback ignores its GameObject argument and calls onSelect(index, type, itemText).

Ordering matters for callers that chain menus. Button runs Close before the callback, and Close sets the dialog field to null because the menu is the current dialog. So inside onSelect the field is already null, and a new ShowMenu or ShowBoolDialog call from there opens normally. Open finds no current dialog and does not call DestroyImmediate on the closing menu. The old menu goes away through the Destroy already queued for the end of the frame. The newbie loop that waits on the field therefore ends as soon as an item is clicked, the same as now. If the callback opens another menu, that loop sees the new dialog in the field on its next check and keeps waiting until that one is closed. That is the caller's business, not a change in behaviour.

Two examples. Take content `Hi\n<ITEM type="a">Go</ITEM>`. Today this gives body "Hi" and one button Item0 reading "Go", and a click closes the menu and does nothing more. With the change and no onSelect, the result is the same. With an onSelect, the click closes the menu and then calls onSelect(0, "a", "Go"). Take content `Pick\n<ITEM type="yes">Sure</ITEM><ITEM>Back</ITEM>`. It gives Item0 "Sure" and Item1 "Back". Clicking Back calls onSelect(1, "", "Back"), because that tag has no type.

The typewriter coroutine is untouched. It is dispatched with go as its owner, so a click during typing probably stops it when the menu is destroyed, just as now. The sound playback and the Icon label are unaffected as well.

Three comments become false or incomplete and need updating: the file header's "turns each ITEM into a button", the Chinese comment above ShowMenu, and the loop comment that says the buttons get no callback. I'll add a Chinese line above ShowMenu describing onSelect, in keeping with the neighbouring notes. The header and the loop comment will say that buttons report the choice when a callback is given.

A test should pin down several things. With the two-item content above and a recording onSelect, clicking Item1 records (1, "", "Back") and leaves MenuFactory.dialog null. Clicking Item0 records (0, "yes", "Sure"). A tag with `subtype="x"` and no type reports an empty type. ShowMenu() with no argument still produces the same Item0… names, and a click only clears the dialog field.

@@ -3,7 +3,7 @@
  * dialog in the static field and destroys the previous one at once. Each Button closes its dialog
  * before running its callback. ShowMenu reads the current menu from ME.dbase, shows the text
  * before the first ITEM tag (typing it out when a speed is set), and turns each ITEM into a
- * button.
+ * button that, when a selection callback is given, reports which item was chosen after closing.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 {
     public delegate void DialogCallback(GameObject dialog);
     public delegate void IntCallback(int value);
+    // index: 0-based position of the ITEM in the content; type: its type attribute or "";
+    // text: the button text shown to the player
+    public delegate void MenuCallback(int index, string type, string text);
 
     public static GameObject dialog;
 
@@ -94,7 +97,8 @@
 
     // 菜单对话: ME.dbase 的 current_menu; 说话者的名字、头像 (icon 或 target_address)、正文,
     // 正文中每个 <ITEM type="...">文字</ITEM> 成为按钮 Item<i>; 有 sound 时播放配音, 有 speed 时正文每 speed 毫秒打出一个字
-    public static void ShowMenu()
+    // 有 onSelect 时, 点击按钮先关闭菜单, 再回调 onSelect(序号, type, 文字)
+    public static void ShowMenu(MenuCallback onSelect = null)
     {
         Logic.LPC.LPCMapping menu = Logic.ME.dbase.Query("current_menu").AsMapping;
         Logic.LPC.LPCMapping data = menu["data"].AsMapping;
@@ -110,10 +114,25 @@
             Coroutine.DispatchService(Type(go.transform.Find("Text").GetComponent<UILabel>(), text, menu["speed"].AsFloat), go);
         Label(go, "Icon", data["icon"] != null ? data["icon"].ToString() : data["target_address"].AsString);
         int i = 0;
-        // The lazy group makes each ITEM pair match separately. The buttons get no callback, so
-        // clicking one only closes the menu.
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(content, "<ITEM[^>]*>(.*?)</ITEM>"))
-            Button(go, "Item" + i++, m.Groups[1].Value, null);
+        // The lazy group makes each ITEM pair match separately. Without onSelect the buttons get
+        // no callback, so clicking one only closes the menu. With onSelect, the click closes the
+        // menu and then reports the item's position, type attribute and text.
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(content, "(<ITEM[^>]*>)(.*?)</ITEM>"))
+        {
+            // Copied per item so each button reports its own values rather than the loop's last.
+            int index = i++;
+            string type = ItemType(m.Groups[1].Value);
+            string itemText = m.Groups[2].Value;
+            DialogCallback callback = null;
+            if (onSelect != null)
+            {
+                callback = delegate(GameObject d)
+                {
+                    onSelect(index, type, itemText);
+                };
+            }
+            Button(go, "Item" + index, itemText, callback);
+        }
         if (menu["sound"] != null)
             SoundPlay.Play(menu["sound"].AsString, false, false);
     }
@@ -126,4 +145,12 @@
             yield return new WaitForMSeconds(speed);
         }
     }
+
+    // The type attribute of an opening ITEM tag, or an empty string when the tag has none.
+    // The word boundary keeps an attribute such as subtype="x" from being read as the type.
+    private static string ItemType(string tag)
+    {
+        System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(tag, "\\btype=\"([^\"]*)\"");
+        return m.Success ? m.Groups[1].Value : string.Empty;
+    }
 }
